Setting ForwardRenderer.RenderDepthMap to false does nothing. Render forces the flag back to true at the start of every frame, so the scene is always drawn twice. The second pass costs time even in games that never use the depth map, and the depth target is always held at back-buffer size.

The property should do what it claims. Switching it off should skip the depth pass and release the depth target. DepthMap should then report that no depth map exists instead of returning an old image. Switching it back on should restore the depth map from the next frame.

The default stays on. Window resizing must keep working in both states.

Render runs the depth pass only inside `if (_renderDepthMap)`. Just before that check, it assigns `_renderDepthMap = true`, and the comment above that line says outright that this happens whatever RenderDepthMap was set to. The public setter therefore writes a field that is overwritten before Render ever reads it. The condition is always true, the flag is dead, and every frame pays for a full second DrawScene into `_Depth`.

The cause is plain. The field has no initialiser, so it starts as false. I suspect the forced assignment was added so the depth map would exist by default for the depth-of-field post effect, which samples DepthMap. Forcing it every frame gave that default but also removed the option to turn it off.

The smallest fix is to give the field a default of true and drop the per-frame assignment. That keeps today's behaviour for everyone who never touches the property. The first frame still fills both targets, and DepthMap still returns a back-buffer-sized texture. It also lets an explicit false actually reach the `if`.

That alone leaves two loose ends. First, with the pass skipped, `_Depth` still holds whatever was drawn into it last. A consumer reading DepthMap would silently get a frame-old or uninitialised image. Second, the whole point of disabling the pass is to save work, yet a back-buffer-sized render target with a Depth24 buffer would stay allocated for nothing. So I tie the target's lifetime to the flag. When the setter goes from true to false, it disposes `_Depth` and sets it to null. When it goes from false to true, it creates the target again. Assigning the current value is a no-op, so repeatedly setting true does not leak targets. DepthMap then returns null while the pass is off, which is an honest answer. That is the one difference a caller can notice, and it only occurs after the caller has switched the pass off, which was impossible before. The depth-of-field effect probably hands that null straight to its shader parameter. A game that disables the depth map while using depth of field gets no depth input, which is what it asked for.

Another idea is to keep the target and clear it to some neutral value when the pass is skipped. I reject it: black means "nearest" in a linear near/far map, and no clear value is right for every consumer. Returning null is also unambiguous, whereas a cleared texture looks valid. Another option is creating the target lazily inside Render. I prefer doing it in the setter, because the game object and its device must already exist for the caller to have reached GetInstance. Doing it in the setter also keeps allocation out of the frame loop.

Target creation now happens in three places: Initialize, the resize handler and the setter. Each copy needs the same three-line RenderTarget2D call and the same viewport workaround, which sets FullWindowViewport, creates the target and restores the old viewport. Rather than paste that a third time, I move it into one private helper that saves the viewport, creates a target with the back buffer's width, height and format and Depth24, restores the viewport and returns the target. The existing "Bug: Renders in windowed mode" comment moves with it, because the workaround it explains now lives there. Initialize uses the helper for `_Color`, and for `_Depth` only when `_renderDepthMap` is set. With the new default that is always true at that point.

The resize handler needs a real change, not just the helper. Today it calls `_Depth.Dispose()` unconditionally, which would throw once the depth target can be null. It now always recreates `_Color` and recreates `_Depth` only when one exists. A resize while the pass is off therefore allocates nothing for depth, and turning the pass on later creates the target at the then-current back-buffer size through the setter. Disposal now happens outside the full-window viewport rather than inside it, which should not matter because disposing a target does not depend on the viewport. The comment in the handler claimed both targets are always recreated, so I reword it.

The comment in Render that describes the forced flag becomes false and goes away. A short note takes its place saying that the depth pass runs only while RenderDepthMap is on and that the scene is otherwise drawn once. The doc comments on RenderDepthMap and DepthMap gain the null case, and the field comments say that `_Depth` only exists while the pass is enabled. Beginn, DrawModelMeshPartColorPass and End need nothing. They dispatch on `_currentPass`, which simply never becomes CamDepth while the pass is off, and `_currentPass` is still set to Pass.Color before the colour DrawScene in every frame.

Here are two concrete cases. Suppose a game never touches the property. Today the forced assignment makes the condition true; after the fix the default makes it true. Either way DrawScene runs twice per frame and DepthMap returns a target as wide as the back buffer. Now suppose a game sets RenderDepthMap = false. Today the getter reads false until the next Render. Then the field flips back to true, DrawScene still runs twice and DepthMap still returns the full-size target. After the fix the getter stays false, DrawScene runs once per frame, the depth target is disposed and DepthMap returns null. Setting it true again gives a fresh target immediately, and that target holds valid depth after the next Render.

One edge case is the protected field itself. A subclass could write `_renderDepthMap` directly and bypass the setter, leaving the flag true with a null `_Depth`. Render would then set a null render target and draw the depth pass straight into the back buffer. I think subclasses should go through the property. Guarding every frame against misuse of a protected field is not what this change is about. Another edge case is toggling during rendering. A handler of AfterSceneRendering that disables the depth map mid-frame would dispose a target that the depth pass has already finished with, and that is harmless.

Tests should pin down the following. With default settings, DepthMap is non-null and matches ColorMap's size; the existing checks already assert a ColorMap width of 1280. After RenderDepthMap = false and one Render, DepthMap is null and ColorMap is still filled. After switching back to true, DepthMap is non-null and back-buffer-sized again. A resize while the pass is off must not throw, and it must leave DepthMap null until the pass is re-enabled. A counting scene could also assert that DrawScene runs twice per Render with the pass on and once with it off.

@@ -18,9 +18,11 @@
         protected List<Posteffect> _availablePosteffects;
 
         protected RenderTarget2D _Color;
+        // Only allocated while the depth pass is enabled (see RenderDepthMap).
         protected RenderTarget2D _Depth;
 
-        protected bool _renderDepthMap;
+        // The depth pass is on by default, so DepthMap is available without any setup.
+        protected bool _renderDepthMap = true;
 
         #region Fields
         public enum Pass
@@ -75,14 +77,35 @@
             get { return _currentPass; }
         }
 
+        /// <summary>
+        /// Whether Render draws the scene into the depth map before the colour pass.
+        /// Switching it off skips the depth pass and releases the depth target; switching
+        /// it back on recreates the target, which is filled by the next Render.
+        /// </summary>
         public bool RenderDepthMap
         {
             get { return _renderDepthMap; }
-            set { _renderDepthMap = value; }
-        }
-
-        /// <summary>
-        /// Linear n/f-skalierte Depthmap der Szene
+            set
+            {
+                if (_renderDepthMap == value)
+                    return;
+
+                _renderDepthMap = value;
+                if (_renderDepthMap)
+                {
+                    _Depth = CreateSceneTarget(XnInSightGame.GetInstance().GraphicsDevice);
+                }
+                else if (_Depth != null)
+                {
+                    _Depth.Dispose();
+                    _Depth = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linear n/f-skalierte Depthmap der Szene.
+        /// Null while RenderDepthMap is off.
         /// </summary>
         public Texture2D DepthMap
         {
@@ -141,10 +164,8 @@
             device.SetRenderTarget(null);
             device.Clear(Color.Black);
 
-            // This is set on every frame, so the depth pass always runs whatever RenderDepthMap
-            // was set to.
-            _renderDepthMap = true;
-
+            // The depth pass runs only while RenderDepthMap is on; otherwise DepthMap is null
+            // and the scene is drawn once, in the colour pass.
             if (_renderDepthMap)
             {
                 /////////////////////////////////////////////////////////////////////
@@ -247,37 +268,42 @@
 
             _drawScreenQuad = XnInSightGame.GetInstance().EmbeddedContent.Load<Effect>("DrawScreenQuad");
 
+            // Both targets take the back buffer's size and format. The depth texture therefore
+            // stores depth as ordinary colour data. It is only created while the depth pass
+            // is enabled.
+            _Color = CreateSceneTarget(device);
+            if (_renderDepthMap)
+                _Depth = CreateSceneTarget(device);
+
+            //Bug: Renders in windowed mode. Handle this in size change of gameclass
+            XnInSightGame.GetInstance().OnWindowResize += (s, e) =>
+            {
+                // The targets must match the back buffer, so they are recreated at the new
+                // size whenever the window is resized. The depth target only exists while
+                // the depth pass is enabled.
+                _Color.Dispose();
+                _Color = CreateSceneTarget(device);
+                if (_Depth != null)
+                {
+                    _Depth.Dispose();
+                    _Depth = CreateSceneTarget(device);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates a render target with the back buffer's size and format.
+        /// </summary>
+        private RenderTarget2D CreateSceneTarget(GraphicsDevice device)
+        {
             //Bug: Renders in windowed mode. Change Viewport to fit full window, create textures, set viewport back (Shit works.)
             Viewport oldViewport = device.Viewport;
-            // Both targets take the back buffer's size and format. The depth texture therefore
-            // stores depth as ordinary colour data.
             device.Viewport = XnInSightGame.GetInstance().FullWindowViewport;
-            _Color = new RenderTarget2D(device,
-                device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight,
-                false, device.PresentationParameters.BackBufferFormat, DepthFormat.Depth24);
-            _Depth = new RenderTarget2D(device,
+            RenderTarget2D target = new RenderTarget2D(device,
                 device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight,
                 false, device.PresentationParameters.BackBufferFormat, DepthFormat.Depth24);
             device.Viewport = oldViewport;
-
-            //Bug: Renders in windowed mode. Handle this in size change of gameclass
-            XnInSightGame.GetInstance().OnWindowResize += (s, e) =>
-            {
-                //Bug: Renders in windowed mode. Change Viewport to fit full window, create textures, set viewport back (Shit works.)
-                Viewport oldViewport1 = device.Viewport;
-                // The targets must match the back buffer, so both are recreated at the new
-                // size whenever the window is resized.
-                device.Viewport = XnInSightGame.GetInstance().FullWindowViewport;
-                _Color.Dispose();
-                _Depth.Dispose();
-                _Color = new RenderTarget2D(device,
-                device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight,
-                false, device.PresentationParameters.BackBufferFormat, DepthFormat.Depth24);
-                _Depth = new RenderTarget2D(device,
-                    device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight,
-                    false, device.PresentationParameters.BackBufferFormat, DepthFormat.Depth24);
-                device.Viewport = oldViewport1;
-            };
+            return target;
         }
 
         #endregion
